From level 20 on, clicking the puk source gives the player no sign of what happened. If the pot is cooking, already has puk, or the tutorial is at another step, the click is swallowed silently and looks like a missed tap. A successful click shows only in the pot, not on the thing that was clicked. The source should briefly swell when puk goes in and briefly shrink when the click is refused, then return to its normal size. What goes into the pot, the tutorial's progress, paused clicks and the behaviour below level 20 must stay as they are.

The click handler has several outcomes once the level is high enough to use puk, and only one kind is visible. If the pot has no puk and its cooking value is 0, and the game is either outside the tutorial or at step 4 of the level 20 tutorial, the click sets pukkHave and shows the first child of the pot. In every other case the code falls out of the nested conditions without doing anything. The comment above the pot check even says so: clicks during cooking or after puk is added do nothing.

That is correct for the pot but poor for the player. A refused click and a click that missed the collider look identical, so the natural reaction is to tap again. The tutorial has the same hole one level deeper: the inner condition wants level 20 and step 4, and there is no else branch for a click at any other step. The accepted case is better off, but its only sign is in the pot and not under the player's finger.

I want two distinguishable responses on the source itself. A change of scale suits this best, because every object has a transform and the script can drive it with no new asset or scene reference. A colour tint would need a renderer on this same object, and a sound would need a clip and an audio source; I would have to check the prefab for either. Swelling to 1.15 for accepted and shrinking to 0.85 for refused read as opposites, and 0.2 seconds is short enough not to get in the way of quick play.

The resting scale has to come from the object, not be assumed to be one, since the source may well be placed at some other size. I record it in Start, next to the existing lookups. By then whatever creates the object has normally finished placing it; the stage code, for instance, assigns PotObj on the component from outside. Every later scale is computed from that recorded value and never from the current one. This matters for repeated taps: multiplying the current scale would let fast clicks make the source creep larger or smaller, while restarting from the recorded value cannot drift.

The motion is a countdown. A click sets the remaining time to 0.2 and jumps to the peak scale, and each Update takes off the frame time and blends back towards rest. When the time runs out the scale is set to the recorded value exactly, so no rounding error is left behind. With nothing playing, the step returns at once and does not touch the transform, so anything else that sizes the object between clicks is left alone. A coroutine would also work, but it would need stopping and restarting on a second click, and it would be abandoned at an odd size if the object were deactivated halfway. The countdown simply carries on when the object is active again.

Take a source at scale 1 outside the tutorial, with an idle pot that has no puk. Today the click sets pukkHave to true and shows the child, and the source stays at 1. With the new lines the pot gets exactly the same treatment, while the source goes to 1.15, is at 1.075 after 0.1 seconds and is back at 1 after 0.2. A second click half a second later finds pukkHave true. Today nothing at all happens; now the pot is still untouched, but the source drops to 0.85, passes 0.925 at the halfway point and returns to 1.

In the level 20 tutorial at step 4, the first accepted click still moves the counter from 4 to 5 through the countTutorial latch, and the swell plays after that. I keep the feedback outside the latch, because the latch is about advancing the tutorial once, whereas the response belongs to every click that adds puk. A click at step 3 with an empty idle pot adds nothing today and still adds nothing, but now it shrinks the source, which tells the player that the tap arrived and is not wanted yet.

Two cases stay silent on purpose. A click while PauseMenuGame.pauseGame is set never gets past the outer check, so it starts no motion. Below level 20 the click belongs to the unlock message, or to a tutorial that does not involve puk, and a refusal there would say the wrong thing. If pausing stops the time scale, which it probably does, a motion already under way freezes with the game and finishes afterwards.

Scaling the object also scales its box collider, so for a fraction of a second the clickable area is up to 15 percent larger or smaller in each direction. I accept that: it is brief, centred near the object, and a tap near the middle still lands. The kitchen test that taps PukLab once between GasLab and PotLapCook should be unaffected, since that tap reaches the pot on the same call as before.

Tests should pin the scale right after an accepted click and right after a refused one, and the exact return to the starting scale once the time has passed, ideally from a starting scale other than 1. Two quick refused clicks should end at that same scale. The tutorial needs one case at step 4, where the counter reaches 5 and the source swells, and one at another step, where pukkHave stays false and the source shrinks. The header and the comment above the pot check also have to change, because "do nothing" is no longer true.

@@ -2,7 +2,9 @@
  * Clickable puk source that puts puk straight into the assigned PotObj by setting pukkHave and
  * showing the pot's first child, without any drag. Below level 20, a click outside the tutorial
  * calls ShowUnlockNextLevel(0) instead. In level 20's tutorial it works only at step 4, which also
- * enlarges the collider, and it advances the tutorial once.
+ * enlarges the collider, and it advances the tutorial once. From level 20 on, every unpaused click
+ * is answered on the source itself: it swells briefly when puk goes in and shrinks briefly when the
+ * click is refused.
  */
 using UnityEngine;
 
@@ -13,13 +15,22 @@
     private CoreTutorialSomtum coreTutorial;
     public GameObject PotObj;
     private int countTutorial;
+    // Click feedback: peak scales relative to the resting scale, and the seconds back to rest.
+    private const float acceptScale = 1.15f;
+    private const float refuseScale = 0.85f;
+    private const float feedbackTime = 0.2f;
+    private Vector3 restScale;
+    private float feedbackScale;
+    private float feedbackLeft;
     void Start()
     {
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManager>();
         coreTutorial = GameObject.Find("CounterCoreGame").GetComponent<CoreTutorialSomtum>();
+        restScale = transform.localScale;
     }
     void Update()
     {
+        UpdateFeedback();
         if (coreGame.tutorial)
         {
             if (coreGame.level == 20)
@@ -45,6 +56,32 @@
             GetComponent<BoxCollider2D>().size = new Vector2(2.56f, 1.56f);
         }
     }
+    // Always starts from the resting scale, so quick repeated clicks cannot make the size drift.
+    void PlayFeedback(float scale)
+    {
+        feedbackScale = scale;
+        feedbackLeft = feedbackTime;
+        transform.localScale = restScale * scale;
+    }
+    // Eases the scale from its peak back to rest, and leaves the transform alone when idle.
+    void UpdateFeedback()
+    {
+        if (feedbackLeft <= 0)
+        {
+            return;
+        }
+        feedbackLeft -= Time.deltaTime;
+        if (feedbackLeft <= 0)
+        {
+            feedbackLeft = 0;
+            transform.localScale = restScale;
+        }
+        else
+        {
+            float scale = Mathf.Lerp(1f, feedbackScale, feedbackLeft / feedbackTime);
+            transform.localScale = restScale * scale;
+        }
+    }
     void OnMouseDown()
     {
         if (!PauseMenuGame.pauseGame)
@@ -59,11 +96,12 @@
             else
             {
                 // Only an idle pot without puk accepts it, so clicks during cooking or after puk
-                // is added do nothing.
+                // is added leave the pot alone and only play the refusal.
                 if ((PotObj.GetComponent<PotCookLab>().pukkHave == false) && (PotObj.GetComponent<PotCookLab>().cooking == 0))
                 {
                     if (!coreGame.tutorial)
                     {
+                        PlayFeedback(acceptScale);
                         PotObj.GetComponent<PotCookLab>().pukkHave = true;
                         PotObj.GetComponent<PotCookLab>().childInPotObj[0].SetActive(true);
                     }
@@ -80,11 +118,20 @@
                                 coreTutorial.countTutorial++;
                                 countTutorial = 1;
                             }
+                            PlayFeedback(acceptScale);
+                        }
+                        else
+                        {
+                            PlayFeedback(refuseScale);
                         }
                     }
 
 
                 }
+                else
+                {
+                    PlayFeedback(refuseScale);
+                }
             }
         }
     }
